A perspective that has no all-channel control cannot be converted to its settings object: the conversion fails with a NullReferenceException, although the notes on the factory method promise that a freshly created perspective converts with fallbacks. The same failure hits a stored perspective whose control simply has not been fetched yet. A perspective without a control should convert, with the control left at the settings object's own default. A stored control that is not in memory yet should still reach the result. If a control is known to exist but cannot be obtained, the conversion should say so clearly rather than lose it.

The fault sits in the one line of ConvertToInfo that handles the all-channel control. It reads the navigation property and calls ConvertToInfo on whatever comes back, and the comment above it admits that a null reference ends in a NullReferenceException. The as-cast on the same line looks like protection, but it only covers a conversion that returns some other ISettingsInfo type. The null case fails before the cast is ever reached.

That contradicts what the class says about itself elsewhere. The comment in CreateCfgPerspective states that the relationships stay unset and that ConvertToInfo on the result falls back to Guid.Empty and Review. Nobody who follows that comment gets a fallback. They get an exception with no hint about which perspective or which relationship is at fault. The documentation on the navigation property is more honest, since it says ConvertToInfo cannot handle a null here.

Take CreateCfgPerspective called with a fresh id, the name "Default", two montage and palette ids, 1 and 10.0. Under the present lines, conversion reaches the control, finds null and throws, so no Perspective comes back at all. Under the new lines the control lookup returns null, the assignment is skipped, and the method carries on to set the name to "Default" and finish. The AllChannelControl of the result is then whatever the Perspective constructor leaves there.

The simplest cure is to test for null and skip the assignment, but a null from this getter is ambiguous. It can mean that the perspective has no control, or that the related row has not been loaded. ConfigEntities exposes perspectives as an object set, so attached entities straight from a query are ordinary input here. Whether lazy loading is on for that context still has to be checked. If it is off, a bare null test would turn today's loud failure into a Perspective that quietly lacks a control the store does have. If such an object is later saved back, the setting could probably be lost, which is worse than the exception.

So I want a small private lookup, FindAllChannelControl, that works on the CfgAllChannelControlReference property rather than on the bare value. The reference carries what is needed to tell the cases apart: its Value, its IsLoaded flag and its EntityKey. If the value is null, the reference is not loaded and the entity is Unchanged or Modified, the lookup calls Load and reads the value again. I restrict it to those two states because Entity Framework refuses to load related ends for detached or deleted entities, and a newly added perspective normally has nothing in the store to fetch.

The second example is a stored perspective in state Unchanged whose control row exists but is not in memory, on a context that does not load lazily. Today that gives the same NullReferenceException as the first example. With the lookup, Load brings the row in, the value is no longer null, and the control is converted and assigned exactly as it is for a perspective whose control was loaded up front. The price is one extra query per such perspective, paid only where the conversion used to fail.

One case remains after the load attempt: the value is still null, yet the reference holds an EntityKey. That means a control is known but out of reach, for instance on a perspective that has been detached from its context. I do not want to treat that as having no control, so the lookup throws an InvalidOperationException that names the perspective id and says the control is not loaded. This input fails today as well, so nothing that works now stops working. Only the exception type and its message change. A detached perspective with no key and no value cannot be told apart from one without a control, and I accept that it converts without one.

When there is no control I skip the assignment instead of writing null. I do not know here what Perspective puts in AllChannelControl on construction, and overwriting a sensible default with null would be a decision this entity has no basis for. When a control is present, the as-cast line keeps its meaning, including the null it yields for an unexpected type, so perspectives that convert today give the same result.

Several comments become false and have to follow. The summary of ConvertToInfo should mention the missing control, the factory comment should say what happens to it, and the navigation property should no longer claim that ConvertToInfo cannot cope with null. The signature of ConvertToInfo and the navigation properties themselves stay untouched, and the lookup is private, so callers have nothing to adapt.

A test should pin down four things. A perspective from CreateCfgPerspective converts and keeps its name. One with a control assigned in memory yields the converted control. A detached one whose reference has only an EntityKey throws InvalidOperationException with the perspective id in the message. The loading path needs a real context with lazy loading switched off, so it probably belongs among integration tests, where an unloaded control must appear in the result.

@@ -497,9 +497,14 @@
         /// <summary>
         /// Assembles a Perspective from this entity and three relationships. The user-group ids
         /// come from CfgPerspective2UserGroup, montage ids come from CfgMontages, and the
-        /// all-channel control comes from its own conversion. Nullable ids are flattened to
+        /// all-channel control comes from its own conversion. A perspective without a control keeps
+        /// the value the Perspective constructor gives it. Nullable ids are flattened to
         /// Guid.Empty or a default type, and the stored timebase pair becomes a Timebase object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The perspective refers to an all-channel control that is not in memory and cannot be
+        /// loaded.
+        /// </exception>
         public ISettingsInfo ConvertToInfo()
         {
             // Only link rows whose PerspectiveId equals this perspective's key contribute a
@@ -514,10 +519,14 @@
             // perspective.
             perspective.MontageIds = CfgMontages.Select(m => m.MontageId).ToArray();
             perspective.EventPaletteId = EventPaletteId;
-            // CfgAllChannelControl must be set when this runs, since calling ConvertToInfo on a
-            // null reference throws NullReferenceException. The as-cast yields null rather than
-            // throwing if the conversion returns some other ISettingsInfo type.
-            perspective.AllChannelControl = CfgAllChannelControl.ConvertToInfo() as ralvaTra.Signum.Data.AllChannelControl;
+            // Without a related control the property is left alone, so the Perspective keeps its
+            // own initial value. The as-cast yields null rather than throwing if the conversion
+            // returns some other ISettingsInfo type.
+            var allChannelControl = FindAllChannelControl();
+            if (allChannelControl != null)
+            {
+                perspective.AllChannelControl = allChannelControl.ConvertToInfo() as ralvaTra.Signum.Data.AllChannelControl;
+            }
             perspective.Name = Name;
             // A missing id is mapped to Guid.Empty: a null OverviewSetupId gives Guid.Empty, while
             // a stored id is copied unchanged. LayoutId, SecondLayoutId, AmplifierSetupId and
@@ -550,6 +559,33 @@
         }
 
         /// <summary>
+        /// Returns the related all-channel control, or null when this perspective has none. A null
+        /// Value alone does not prove that, because the related row may just not be loaded yet.
+        /// </summary>
+        private CfgAllChannelControl FindAllChannelControl()
+        {
+            var reference = CfgAllChannelControlReference;
+            var control = reference.Value;
+            // Load is only valid for an entity that the context tracks as an existing row; added,
+            // deleted and detached perspectives are judged by what they hold in memory.
+            bool isStored = EntityState == System.Data.EntityState.Unchanged
+                            || EntityState == System.Data.EntityState.Modified;
+            if (control == null && !reference.IsLoaded && isStored)
+            {
+                reference.Load();
+                control = reference.Value;
+            }
+            // A key without a value means that a control exists but is out of reach. Reporting it
+            // keeps the setting from being dropped silently.
+            if (control == null && reference.EntityKey != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The all-channel control of perspective {0} is not loaded.", PerspectiveId));
+            }
+            return control;
+        }
+
+        /// <summary>
         /// Create a new CfgPerspective object.
         /// </summary>
         /// <param name="perspectiveId">Initial value of the PerspectiveId property.</param>
@@ -562,7 +598,7 @@
         {
             // Sets the non-nullable columns through their setters. The nullable ids and the
             // relationships stay unset, so ConvertToInfo on the result falls back to Guid.Empty
-            // and Review for them.
+            // and Review for the ids and does not assign an all-channel control.
             CfgPerspective cfgPerspective = new CfgPerspective();
             cfgPerspective.PerspectiveId = perspectiveId;
             cfgPerspective.Name = name;
@@ -910,8 +946,8 @@
     
         /// <summary>
         /// Single related all-channel control, read and written through the reference's Value. The
-        /// getter returns null when no related entity is present, which ConvertToInfo cannot
-        /// handle.
+        /// getter returns null when no related entity is present and also when an existing one has
+        /// not been loaded; ConvertToInfo uses CfgAllChannelControlReference to tell these apart.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
